A product movement can be copied from its entity into the web input model, but the profile registers nothing for the way back. Turning an input model into a Movimento_Produto therefore fails, or at best loses the fields whose names are spelled differently. Make that conversion work with the same field pairs. The entity-to-input-model and view-model-to-entity conversions must give the results they give today.

The profile knows two conversions: Movimento_Produto into MovimentoProdutoWebInputModel, and MovimentoProdutoWebViewModel into Movimento_Produto. The comment over the second map says outright that nothing leads from the input model back to the entity. Code holding an input model has no configured route to the entity, even though every name pair needed for it is already written in the first chain, only in one direction. The profile is registered through AddProfile<MovimentoProdutoMapper>(), so whatever the constructor configures reaches the shared configuration without any change there.

Take an input model whose ImpressaoData is 5 March 2024 and whose MovimentoOrigem__Ide is 7. Under the present lines, asking the mapper for a Movimento_Produto normally ends in AutoMapper's missing type map error. An older release that still creates maps on demand would be worse, since it matches by name only, and Impressao_Data and Movimento_Origem__Ide would stay at their defaults without any complaint. With the reverse direction registered, the entity gets Impressao_Data of 5 March 2024 and Movimento_Origem__Ide of 7. Going the other way, an entity with those values still produces the same input model, because the forward pairs are untouched.

I end the first chain with ReverseMap rather than writing a third CreateMap with its own list. The header describes each ForMember as pairing one entity member with one model member, and a MapFrom that reads a plain member is exactly what AutoMapper can turn around by itself. A hand-written third list would repeat every pair and could drift from the first as soon as somebody adds a field to one and forgets the other. Members spelled identically on both sides need no entry in the reverse direction either, because default matching works both ways.

There are limits worth writing beside the call. A MapFrom that computes a value cannot be turned around, so a future one would need an explicit rule after ReverseMap. The view model map is still a separate chain, so a field added there does not reach the input model conversion. Filling an existing entity from an input model overwrites the paired members and leaves alone those that no rule or name match covers. It still has to be checked that no other profile registers the same input-model-to-entity pair, since two registrations for one pair of types could clash. The header and the comment over the second map both describe the old situation, so they have to change with the code.

A test should build a configuration from this profile alone, fill an input model with distinct values, map it to Movimento_Produto and compare the differently spelled members, ImpressaoData and MovimentoOrigem__Ide among them. A round trip from entity to input model and back should return equal values for every paired member. That pins down the forward direction as well, and would catch a later pair that cannot be reversed.

@@ -1,12 +1,13 @@
 /*
- * Registers two AutoMapper type maps for product-movement records. One copies a Movimento_Produto
- * entity into a MovimentoProdutoWebInputModel, and the other copies a MovimentoProdutoWebViewModel
- * into a Movimento_Produto. Both maps are configured once, in the profile constructor. They take
+ * Registers three AutoMapper type maps for product-movement records. The first copies a
+ * Movimento_Produto entity into a MovimentoProdutoWebInputModel, the second is its reverse and
+ * copies the input model back into the entity, and the third copies a MovimentoProdutoWebViewModel
+ * into a Movimento_Produto. All maps are configured once, in the profile constructor. They take
  * effect only after the profile is added to a MapperConfiguration and an IMapper built from that
  * configuration performs the copy. Each ForMember pairs an underscore-separated entity member with
  * a PascalCase model member, a pairing that AutoMapper's default name matching does not make by
- * itself. Members spelled identically on both sides are left to that default matching, and neither
- * map keeps state between calls.
+ * itself. Members spelled identically on both sides are left to that default matching, and none of
+ * the maps keeps state between calls.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -171,12 +172,19 @@
                 .ForMember(movimentoProdutoInputModel => movimentoProdutoInputModel.ImpressaoData,
                     mapper => mapper.MapFrom(movimentoProduto => movimentoProduto.Impressao_Data))
                 .ForMember(movimentoProdutoInputModel => movimentoProdutoInputModel.MovimentoOrigem__Ide,
-                    mapper => mapper.MapFrom(movimentoProduto => movimentoProduto.Movimento_Origem__Ide));
+                    mapper => mapper.MapFrom(movimentoProduto => movimentoProduto.Movimento_Origem__Ide))
+                // Also registers the input-model-to-entity map, used as
+                // mapper.Map<Movimento_Produto>(movimentoProdutoInputModel). ReverseMap turns
+                // around each pair above, because every MapFrom reads a single entity member; for
+                // example, MovimentoOrigem__Ide goes back to Movimento_Origem__Ide. A pair added
+                // to this chain therefore works in both directions. A MapFrom that computes its
+                // value cannot be turned around and would need its own ForMember after this call.
+                .ReverseMap();
 
-            // Builds a map in the opposite direction, but it starts from
-            // MovimentoProdutoWebViewModel, not from the input model above. The two maps are
-            // therefore not inverses, and this profile registers no map from
-            // MovimentoProdutoWebInputModel back to Movimento_Produto. The lambda names are
+            // Builds a second map into the entity, but it starts from
+            // MovimentoProdutoWebViewModel, not from the input model above. It is configured
+            // separately from the reverse map, so a field added to the chain below does not reach
+            // the input-model maps, nor the other way round. The lambda names are
             // reversed from the first chain: the first parameter is the entity being filled and
             // the second is the view model being read. The final ForMember reuses the name
             // movimentoProdutoInputModel for the entity parameter. When a view model is mapped
